Sessions on the older realtime layout always use the same voice-activity settings, a 0.2 threshold and a 500 ms silence, with no way to change them. Callers should be able to make segmentation more or less sensitive, or wait longer for pauses. Out-of-range values should be refused, and today's behaviour should stay the default.

SessionUpdate builds the session.update payload. In the branch for the older layout it sets turn_detection to server_vad with threshold 0.2 and silence_duration_ms 500, unless speaker detection is requested and IsNewProtocol holds. Both numbers are literals. A speaker who pauses mid-sentence gets cut into fragments, and a noisy room may trigger too often. No caller can do anything about it short of editing the payload afterwards.

I want to add two optional trailing parameters to SessionUpdate, vadThreshold defaulting to 0.2 and silenceDurationMs defaulting to 500. They go at the end, so existing positional calls from the realtime client still compile and produce the same payload. I considered new properties on the record instead. But the configuration is serialized into saved settings, and I don't want to touch that stored shape for what is a per-session tuning knob. Parameters keep the change inside the payload builder.

SessionUpdate already calls Validate before building anything, so range checks belong right after it and throw InvalidOperationException with a localized message, as the rest of the file does. The threshold must be greater than 0 and at most 1. Writing the check as a negated conjunction also rejects NaN. The silence must be between 200 and 3000 milliseconds inclusive. The values only reach the payload in the older-layout branch where server_vad is chosen. Under the nested audio layout, or when speaker detection replaces server VAD, they are validated but have no effect. The doc comment says so.

Examples: SessionUpdate(created, false, false) on the qwen3.5 model still yields threshold 0.2 and silence_duration_ms 500, exactly as now. The same call with silenceDurationMs 900 yields silence_duration_ms 900, which today is impossible. Passing silenceDurationMs 50 or vadThreshold 0 throws before any payload is built. Tests should pin the defaults and a custom value in the legacy turn_detection. They should check that the boundaries 200, 3000 and 1.0 are accepted, that values just outside them are rejected, and that NaN is rejected.

@@ -195,10 +195,20 @@
         return uri;
     }
 
-    public Dictionary<string, object?> SessionUpdate(JsonElement created, bool outgoing, bool ownVoice, IReadOnlyDictionary<string, string>? glossary = null, bool speakerDetection = false)
+    /// <summary>
+    /// vadThreshold and silenceDurationMs tune server VAD on the older session layout; the
+    /// defaults reproduce the previous fixed values. Out-of-range values throw before any payload
+    /// is built, and they have no effect when speaker detection or the nested audio layout is used.
+    /// </summary>
+    public Dictionary<string, object?> SessionUpdate(JsonElement created, bool outgoing, bool ownVoice, IReadOnlyDictionary<string, string>? glossary = null, bool speakerDetection = false, double vadThreshold = 0.2, int silenceDurationMs = 500)
     {
         // Throws before any payload is built if the settings would be refused.
         Validate();
+        // Written as a negated range so that NaN is rejected as well.
+        if (!(vadThreshold > 0 && vadThreshold <= 1))
+            throw new InvalidOperationException(Localizer.T("语音检测灵敏度必须大于 0 且不超过 1。"));
+        if (silenceDurationMs < 200 || silenceDurationMs > 3000)
+            throw new InvalidOperationException(Localizer.T("断句静音时长必须在 200 到 3000 毫秒之间。"));
         var cloneVoice = outgoing && ownVoice;
         // The qwen3.5 model does not match, because its name continues "qwen3.5-" rather than
         // "qwen3-".
@@ -251,7 +261,7 @@
             // speaker_detection is a 3.8-only control; other models keep server VAD.
             session["turn_detection"] = speakerDetection && IsNewProtocol
                 ? new { type = "speaker_detection" }
-                : new { type = "server_vad", threshold = 0.2, silence_duration_ms = 500 };
+                : new { type = "server_vad", threshold = vadThreshold, silence_duration_ms = silenceDurationMs };
             // Older models get same-language skipping for Chinese or English targets; audio is skipped only for incoming captions.
             var target = outgoing ? SpeechLanguage : CaptionLanguage;
             if (!IsNewProtocol && (target == "zh" || target == "en"))
